Leaderboard rows always show a score as a number with exactly two decimals and a period, with no way to change that. Large scores run together ("1234567.89"), so they are hard to read at a glance. A negative score comes out garbled, for example "0.-5". The row should show every score correctly, including negative ones. The number of decimals, the decimal separator and optional thousands grouping should be settable per prefab in the inspector. Existing prefabs must keep showing exactly what they show today.

Today `UpdateScore` builds the score text inline. It takes `score.score.ToString()`, pads it on the left with zeros to three characters, and then joins everything but the last two characters, a period and the last two characters. The comment above the padding explains the intent. Three characters guarantee two decimals and at least one leading digit, so 5 becomes "005" and shows "0.05", and 1234 shows "12.34". For non-negative scores of modest size that is fine, but the rule is hard-wired in three places at once: the pad width of 3, the split offset of 2, and the literal period in the format string.

The first concrete defect is negative scores. `(-5).ToString()` is "-5". `PadLeft(3, '0')` makes it "0-5", the leading part is "0", the trailing part is "-5", and the label reads "0.-5". A score of -1234 is already longer than three characters, so it becomes "-12.34", which happens to be right. The output is therefore correct or nonsense depending on the magnitude. I would rather not assume the leaderboard can never hold negatives, since the formatting is the only thing that breaks.

The second gap is readability and flexibility. A score of 123456789 shows "1234567.89" with no grouping. The period is baked in, and so is the assumption that every leaderboard stores hundredths. A leaderboard that stores whole points, or thousandths, would need a copy of this class. The row is a prefab component that already exposes `normalTextColor` and `playerTextColor` through `[SerializeField]`, so inspector fields are the natural place for these choices.

I plan to move formatting into its own private method that takes the raw score string and returns the label text. `UpdateScore` then just assigns `scoreLabel.text = FormatScore(score.score.ToString())`. Passing the string rather than the number is deliberate. I don't need to commit to the exact numeric type of `score.score`, which is probably an integer or long; the present code only relies on `ToString()` and the new code relies on nothing more.

Inside the method, I first check whether the text starts with a minus sign and strip it, so that padding and splitting work on digits only. The decimal count comes from a serialized `scoreDecimals`, clamped to zero with `Mathf.Max` so a mistyped negative value in the inspector cannot produce a negative substring length. The digits are padded to `decimals + 1`, which generalises the old "three for two decimals" rule. The whole part is everything except the last `decimals` characters, and the fraction is the rest. If grouping is on, the whole part goes through a small helper. The text is the whole part, the separator and the fraction, or only the whole part when decimals is zero, so a zero setting never leaves a dangling separator. Finally the minus sign is put back in front.

The grouping helper works on the whole-part string from the right in threes. It takes `wholePart.Length % 3` as the size of the first group, or 3 when that is zero, appends that first group, and then appends the separator and three digits for each remaining group. The whole part always has at least one character because of the padding, so the first group is never empty. I use a `StringBuilder` for this, which needs `using System.Text;` at the top next to `UnityEngine`. Repeated string concatenation would work too, but the builder states the intent more plainly.

I considered `long.ToString("N2")` or a `NumberFormatInfo`-based format instead. That would force a numeric division of the stored integer, which risks floating-point rounding if done with doubles. It would also tie the separators to the device culture rather than to the prefab. The existing code already treats the score as a digit string and splits it, so staying with string manipulation keeps the exact-digit behaviour and lets the designer choose the separators explicitly.

Compatibility for existing prefabs depends on the serialized defaults. I give `scoreDecimals` an initializer of 2, `decimalSeparator` ".", `groupScoreDigits` false and `groupSeparator` ",". Prefabs serialized before these fields existed should pick up the initializer values on load, so with grouping off, two decimals and a period the output for every non-negative score is the same as today. For 5 the result is "005", whole "0", fraction "05", so "0.05". For 1234 the whole part is "12" and the fraction "34", so "12.34". The row's callers clear rows, look them up by `PlayerId` and `IsPlayerScore`, and call `UpdateInformation`. None of that touches the score text, so they continue to work unchanged.

Now the new behaviour on the problem inputs. For -5 with defaults, the sign is stripped, "5" is padded to "005" and split into "0" and "05", and the result is "-0.05" instead of "0.-5". For 123456789 with grouping on and a comma separator, the digits are already longer than three, so the whole part is "1234567" and the fraction "89". The length 7 gives a first group of 1, so the whole part becomes "1,234,567" and the label reads "1,234,567.89". With `scoreDecimals` set to 0, a score of 42 pads to at least one digit, stays "42", and shows "42" with no separator.

Comments need care. The comment above the old padding describes the fixed three-digit rule, and it disappears with that code. Its explanation moves, generalised to "one more than the number of decimals" and extended with the negative example, onto the new method. The file header says `UpdateScore` fills the score, which stays true. I add a sentence there saying the score is shown as a fixed-point number whose decimals, separators and grouping are set on the prefab. Otherwise a reader of the header would still expect a hard-coded format.

Edge cases worth pinning down in tests: a score of 0 should give "0.00" with defaults. A single-digit negative should give "-0.0X". A whole part whose length is an exact multiple of three, such as 123456 with decimals at zero and grouping on, should give "123,456" with no leading separator. A three-decimal setting should split 1234 into "1.234". A negative scoreDecimals value in the inspector should behave like zero.

I am leaving rank formatting, label colours and background selection alone. They are separate concerns, and this task is only about how the score number reads. `Clear` does not need to touch the new fields either, because they are configuration and not per-row state.

@@ -2,8 +2,10 @@
  * Draws one leaderboard row from a score and the player's profile in two calls. UpdateScore fills
  * the rank, the score and the backgrounds and marks the row occupied, and UpdateInformation then
  * adds the name and picture and enables the row. Clear frees the row, resets the player id and
- * hides it. The player's own row uses its own text color and background.
+ * hides it. The player's own row uses its own text color and background. The score is shown as a
+ * fixed-point number whose decimal count, separators and digit grouping are set on the prefab.
  */
+using System.Text;
 using UnityEngine;
 
 public class LeaderboardScoreField : UIObject
@@ -14,6 +16,20 @@
 	
 	[SerializeField]
 	private Color playerTextColor;
+
+	// Scores are stored as whole numbers and shown with this many digits after the separator.
+	[SerializeField]
+	private int scoreDecimals = 2;
+
+	[SerializeField]
+	private string decimalSeparator = ".";
+
+	// When set, the digits before the decimal separator are split into groups of three.
+	[SerializeField]
+	private bool groupScoreDigits = false;
+
+	[SerializeField]
+	private string groupSeparator = ",";
 
 	private UITexture image;
 	
@@ -65,9 +81,6 @@
 	public void UpdateScore(GPScore score, bool isPlayerScore = false)
 	{
 		playerId = score.playerId;
-		// Padding to three digits guarantees two decimals and at least one leading digit in the
-		// text below. For example, 5 becomes 005 and shows 0.05, while 1234 shows 12.34.
-		string scoreValue = score.score.ToString().PadLeft(3, '0');
 		
 		this.isPlayerScore = isPlayerScore;
 		
@@ -75,7 +88,7 @@
 	
 		// Rank 3 shows as 3 followed by a period.
 		rankLabel.text = string.Format("{0}.", score.rank.ToString());
-		scoreLabel.text = string.Format("{0}.{1}", scoreValue.Substring(0, scoreValue.Length - 2), scoreValue.Substring(scoreValue.Length - 2));
+		scoreLabel.text = FormatScore(score.score.ToString());
 
 		rankLabel.color = isPlayerScore ? playerTextColor : normalTextColor;
 		nameLabel.color = isPlayerScore ? playerTextColor : normalTextColor;
@@ -105,6 +118,56 @@
 	#endregion
 	
 	
+	#region Formatting
+	// Turns the raw score text into a fixed-point number. Padding the digits to one more than the
+	// number of decimals guarantees every decimal place and at least one leading digit. With two
+	// decimals, 5 becomes 005 and shows 0.05, 1234 shows 12.34 and -5 shows -0.05.
+	private string FormatScore(string rawScore)
+	{
+		bool isNegative = rawScore.Length > 0 && rawScore[0] == '-';
+		string digits = isNegative ? rawScore.Substring(1) : rawScore;
+		int decimals = Mathf.Max(0, scoreDecimals);
+		
+		digits = digits.PadLeft(decimals + 1, '0');
+		
+		string wholePart = digits.Substring(0, digits.Length - decimals);
+		string fractionPart = digits.Substring(digits.Length - decimals);
+		
+		if (groupScoreDigits)
+		{
+			wholePart = GroupDigits(wholePart);
+		}
+		
+		string text = decimals > 0 ? string.Format("{0}{1}{2}", wholePart, decimalSeparator, fractionPart) : wholePart;
+		
+		return isNegative ? "-" + text : text;
+	}
+	
+	
+	// Splits the digits into groups of three from the right, so 1234567 becomes 1,234,567.
+	private string GroupDigits(string wholePart)
+	{
+		StringBuilder builder = new StringBuilder();
+		
+		int firstGroupLength = wholePart.Length % 3;
+		if (firstGroupLength == 0)
+		{
+			firstGroupLength = 3;
+		}
+		
+		builder.Append(wholePart, 0, firstGroupLength);
+		
+		for (int i = firstGroupLength; i < wholePart.Length; i += 3)
+		{
+			builder.Append(groupSeparator);
+			builder.Append(wholePart, i, 3);
+		}
+		
+		return builder.ToString();
+	}
+	#endregion
+	
+	
 	#region Resetting
 	public override void Clear()
 	{
